The "Активные вызовы" menu only offers active calls split by status: "Не обработанные", "Принятые" and "Отказанные". A user who looks for one call and does not know how it was handled has to open these lists in turn, and no list shows the whole set of calls for the institution.

Please add a fourth entry, "Все", after the existing three. It should show every active call of the local LpuMain whatever its status, and calls should open from it as they do from the other lists. The three existing lists must keep their captions, order and contents.

InitializeModule builds three open-list commands for HOSPITALISATION_ACTIVE_CALL and puts them into the "Активные вызовы" collection inside "Стационар". Each one is a StandardListFormParameters with its own caption, the shared entity, the shared Context string and a HiddenFilterLexem. Every one of the three filters tests at least one flag of sichActiveCallStatus, and every one also requires sipLpuMain to equal Entities.LocalConfiguration.LpuMain.

The consequence is that status is always part of the question. The filter is hidden, so the user probably cannot relax it from inside the list form. Somebody who knows the patient but not the outcome of the call has to try "Не обработанные", then "Принятые", then "Отказанные". There is no place in this menu where the calls of the institution can be seen together.

Two statuses show how the present filters behave. Take a status of 0. The expression 0 & OVERDUE gives 0, which is not OVERDUE, and the same holds for BROKEN and ERROR, provided that the flags are nonzero. The call therefore fails the filters of "Принятые" and "Отказанные". It appears only in "Не обработанные", where each flag criterion has the trailing true argument, which I read as negation.

Now take a status of OVERDUE | BROKEN. Masking it with OVERDUE gives OVERDUE, so the call is in "Принятые". Masking it with BROKEN gives BROKEN, so it is in "Отказанные" as well, and it is absent from "Не обработанные". The lists are thus neither a clean split nor a complete overview, and counting calls by adding up the three lists would count this one twice. In the new list both example calls appear exactly once, because the status is not tested there at all.

A third case is a call whose status is not filled in. If the filter is evaluated by a database with the usual null rules, the masked value is null and neither the plain nor the negated comparison holds, so such a call could be missing from all three lists. Whether the status can be empty, and how the expression layer treats it, still has to be checked. The new list does not depend on the answer, since its only condition is on sipLpuMain.

The filter for "Все" should still carry the LpuMain condition. All three existing lists have it, and a list without it would show calls of other institutions, which is a different feature and not one that anybody expects from this menu. So "all" means every status, not every institution.

The smallest way to do this is a fourth copy of the parameter block with just the LpuMain criterion in it. I prefer not to do that. The caption and the flag criteria are the only things that really differ between the lists, while the entity, the Context, the LpuMain criterion, MultiSelect and the RootCommand wrapping are repeated each time. A fourth copy would be one more place where the institution condition can be forgotten, and in a list with no other condition that omission would be the most harmful.

Instead I put the common part into a private method, AddActiveCallList, which takes the target collection, a caption and a Criteria. It appends the LpuMain criterion to the given Criteria itself and then builds and adds the command. The new list is then a call with an empty Criteria, and no caller of this method can leave the institution out. Appending is safe because the Criteria is created freshly for each call and nobody else holds it.

The order inside each filter stays as it is. Today the flag criteria come first and the LpuMain criterion last, and calling Add after the collection initializer gives the same sequence. For "Отказанные" the nested group built with ConditionType.Or is still the first element of the outer Criteria, and the LpuMain criterion still sits beside it and not inside it. That matters, because inside the Or group the institution alone would be enough to let a row through.

The flag criteria are also written out several times with the same mask expression, so I give them two small methods, StatusFlagSet and StatusFlagNotSet, over a shared StatusMask. I keep two methods rather than one with a bool parameter, because the present lines use two constructor calls: one with two arguments and one with a trailing true. Passing false explicitly is probably equivalent to the two-argument form, but I have no need to rely on that. Each method makes exactly the call that the lists make now.

These methods take the flag as an int, and the call sites keep the existing (int) casts. ConstOperand then receives an int just as it does today, so nothing changes in how the value reaches the filter.

Opening a call from the new list depends on the Context. The comment on that constant says that Notify opens the form only when the open-form context equals this value. Since AddActiveCallList always passes Context, the new list should open the form in the same way as the others, and no key or handler needs to be added. The comment itself speaks of three lists, as do the header and the comment at the top of InitializeModule, so all of these have to be corrected.

I add "Все" last. The existing entries keep their positions, and a user who works from the status lists notices only one extra item below them. Other code in the program uses this class through Key and IsLoaded, in the starter and in a few forms, and neither member changes, so those callers are not affected. The new methods are private.

A test should pin down that the collection holds four commands in the order "Не обработанные", "Принятые", "Отказанные", "Все". With calls of status 0, OVERDUE, BROKEN, ERROR and OVERDUE | BROKEN for the local LpuMain, the first three lists should return what they return today, and "Все" should return each of the five once. A call belonging to another LpuMain should appear in none of the four. It is also worth opening a call from "Все" and checking that the active-call form comes up, because that confirms the Context is passed.

@@ -1,8 +1,9 @@
 /*
- * Adds three lists of hospitalisation active calls to the hospital menu and opens the active-call
+ * Adds four lists of hospitalisation active calls to the hospital menu and opens the active-call
  * form from them. InitializeModule builds each list with the same entity and the Context string.
- * Each list also gets a hidden filter that tests flags of the call status and keeps only rows
- * whose sipLpuMain is the LpuMain of the local configuration. The OpenForm key for this entity is
+ * Each list also gets a hidden filter that keeps only rows whose sipLpuMain is the LpuMain of the
+ * local configuration. Three of the lists also test flags of the call status, the last one shows
+ * the calls with any status. The OpenForm key for this entity is
  * returned both as a process key and as a notify key. Prepare only marks such processes not to be
  * sent to the server, and Notify creates the form after the process stage when the context is this
  * module's and the object is an active call.
@@ -28,114 +29,60 @@
 	class HospitalActiveCallClientModule : ClientModuleBase {
 
 		/// <summary>
-		/// Passed as Context to all three lists. Notify opens the form only when the open-form
+		/// Passed as Context to every list. Notify opens the form only when the open-form
 		/// context equals this value.
 		/// </summary>
 		public const string Context = "HospitalActiveCall";
 		public static ComponentKey Key = new ComponentKey("PELVETEC", "HospitalActiveCallClientModule");
 
 		public override void InitializeModule(CommandCollection commands, Hashtable features) {
-			// The three list commands go, in the order built below, into the active-calls
-			// collection nested inside the hospital collection.
+			// The list commands go, in the order built below, into the active-calls collection
+			// nested inside the hospital collection. AddActiveCallList adds the LpuMain
+			// restriction to each filter.
 			CommandCollection hospital = (CommandCollection)commands.GetCollection("Стационар").GetCollection("Активные вызовы");
 
-			StandardListFormParameters parameters = null;
-			// Each flag criterion masks the integer status with one flag value using bitwise &, so
-			// it looks at that flag alone whatever other bits are set. For example, when the
-			// status has all the BROKEN bits set, status & BROKEN equals BROKEN. In this first
-			// list every flag criterion carries a trailing true argument.
-			parameters = new StandardListFormParameters {
-				Caption = "Не обработанные",
+			// None of the three flags may be set.
+			AddActiveCallList(hospital, "Не обработанные", new Criteria {
+				StatusFlagNotSet((int)Entities.HOSPITALISATION_ACTIVE_CALL.SichActiveCallStatusType.OVERDUE),
+				StatusFlagNotSet((int)Entities.HOSPITALISATION_ACTIVE_CALL.SichActiveCallStatusType.BROKEN),
+				StatusFlagNotSet((int)Entities.HOSPITALISATION_ACTIVE_CALL.SichActiveCallStatusType.ERROR)
+			});
+			// Tests only the OVERDUE flag.
+			AddActiveCallList(hospital, "Принятые", new Criteria {
+				StatusFlagSet((int)Entities.HOSPITALISATION_ACTIVE_CALL.SichActiveCallStatusType.OVERDUE)
+			});
+			// BROKEN and ERROR are combined in a nested Criteria built with ConditionType.Or, so
+			// either flag is enough. That group sits beside the LpuMain criterion in the outer
+			// group.
+			AddActiveCallList(hospital, "Отказанные", new Criteria {
+				new Criteria (ConditionType.Or)
+				{
+					StatusFlagSet((int)Entities.HOSPITALISATION_ACTIVE_CALL.SichActiveCallStatusType.BROKEN),
+					StatusFlagSet((int)Entities.HOSPITALISATION_ACTIVE_CALL.SichActiveCallStatusType.ERROR)
+				}
+			});
+			// No status criteria, so only the LpuMain restriction applies.
+			AddActiveCallList(hospital, "Все", new Criteria());
+		}
+
+		/// <summary>
+		/// Adds an open-list command for active calls to the collection. The LpuMain restriction is
+		/// appended to the given filter here, so no list can be built without it.
+		/// </summary>
+		private static void AddActiveCallList(CommandCollection collection, string caption, Criteria filter) {
+			filter.Add(new Criterion(
+				new Path(Entities.HOSPITALISATION_ACTIVE_CALL.sipLpuMain),
+				new BaseObjectOperand(Entities.LocalConfiguration.LpuMain)
+			));
+			StandardListFormParameters parameters = new StandardListFormParameters {
+				Caption = caption,
 				Entity = Entities.HOSPITALISATION_ACTIVE_CALL._Entity,
 				Context = Context,
-				HiddenFilterLexem = new Criteria {
-					new Criterion(
-						new MathOperator {
-							Sign = "&",
-							Operand1 = new Path(Entities.HOSPITALISATION_ACTIVE_CALL.sichActiveCallStatus),
-							Operand2 = new ConstOperand((int)Entities.HOSPITALISATION_ACTIVE_CALL.SichActiveCallStatusType.OVERDUE)
-						},
-						new ConstOperand((int)Entities.HOSPITALISATION_ACTIVE_CALL.SichActiveCallStatusType.OVERDUE),
-						true
-					),
-					new Criterion(new MathOperator {
-						Sign = "&",
-						Operand1 = new Path(Entities.HOSPITALISATION_ACTIVE_CALL.sichActiveCallStatus),
-						Operand2 = new ConstOperand((int)Entities.HOSPITALISATION_ACTIVE_CALL.SichActiveCallStatusType.BROKEN)
-					},
-							new ConstOperand((int)Entities.HOSPITALISATION_ACTIVE_CALL.SichActiveCallStatusType.BROKEN),
-							true
-					),
-					new Criterion(new MathOperator {
-						Sign = "&",
-						Operand1 = new Path(Entities.HOSPITALISATION_ACTIVE_CALL.sichActiveCallStatus),
-						Operand2 = new ConstOperand((int)Entities.HOSPITALISATION_ACTIVE_CALL.SichActiveCallStatusType.ERROR)
-					},
-							new ConstOperand((int)Entities.HOSPITALISATION_ACTIVE_CALL.SichActiveCallStatusType.ERROR),
-							true
-					),
-					new Criterion(
-						new Path(Entities.HOSPITALISATION_ACTIVE_CALL.sipLpuMain),
-						new BaseObjectOperand(Entities.LocalConfiguration.LpuMain)
-					)
-				},
+				HiddenFilterLexem = filter,
 				MultiSelect = false
 			};
 			// RootCommand wraps the open-list command before it is added to the collection.
-			hospital.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(parameters)));	
-			// Tests only the OVERDUE flag, without the trailing true argument used in the first
-			// list, plus the same LpuMain restriction.
-			parameters = new StandardListFormParameters {
-				Caption = "Принятые",
-				Entity = Entities.HOSPITALISATION_ACTIVE_CALL._Entity,
-				Context = Context,
-				HiddenFilterLexem = new Criteria {
-					new Criterion(new MathOperator {
-						Sign = "&",
-						Operand1 = new Path(Entities.HOSPITALISATION_ACTIVE_CALL.sichActiveCallStatus),
-						Operand2 = new ConstOperand((int)Entities.HOSPITALISATION_ACTIVE_CALL.SichActiveCallStatusType.OVERDUE)
-					},
-									new ConstOperand((int)Entities.HOSPITALISATION_ACTIVE_CALL.SichActiveCallStatusType.OVERDUE)
-								),
-					new Criterion(
-						new Path(Entities.HOSPITALISATION_ACTIVE_CALL.sipLpuMain),
-						new BaseObjectOperand(Entities.LocalConfiguration.LpuMain)
-					)
-				},
-				MultiSelect = false
-			};
-			hospital.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(parameters)));
-			// BROKEN and ERROR are combined in a nested Criteria built with ConditionType.Or, so
-			// either flag is enough. That group sits beside the LpuMain criterion in the outer
-			// group.
-			parameters = new StandardListFormParameters {
-				Caption = "Отказанные",
-				Entity = Entities.HOSPITALISATION_ACTIVE_CALL._Entity,
-				Context = Context,
-				HiddenFilterLexem = new Criteria {
-					new Criteria (ConditionType.Or)
-					{
-						new Criterion(new MathOperator {
-						Sign = "&",
-						Operand1 = new Path(Entities.HOSPITALISATION_ACTIVE_CALL.sichActiveCallStatus),
-						Operand2 = new ConstOperand((int)Entities.HOSPITALISATION_ACTIVE_CALL.SichActiveCallStatusType.BROKEN)
-						},
-						new ConstOperand((int)Entities.HOSPITALISATION_ACTIVE_CALL.SichActiveCallStatusType.BROKEN)),
-						new Criterion(new MathOperator {
-						Sign = "&",
-						Operand1 = new Path(Entities.HOSPITALISATION_ACTIVE_CALL.sichActiveCallStatus),
-						Operand2 = new ConstOperand((int)Entities.HOSPITALISATION_ACTIVE_CALL.SichActiveCallStatusType.ERROR)
-						},
-									new ConstOperand((int)Entities.HOSPITALISATION_ACTIVE_CALL.SichActiveCallStatusType.ERROR))
-					},
-					new Criterion(
-						new Path(Entities.HOSPITALISATION_ACTIVE_CALL.sipLpuMain),
-						new BaseObjectOperand(Entities.LocalConfiguration.LpuMain)
-					)
-				},
-				MultiSelect = false
-			};
-			hospital.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(parameters)));
+			collection.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(parameters)));
 		}
 
 		#region GetNotifyKeys, GetProcessKeys
@@ -159,6 +106,29 @@
 		public static bool IsLoaded() {
 			return ClientModulesProcessor.IsModuleLoaded(Key);
 		}
+
+		#region Status criteria
+
+		/// <summary>
+		/// Masks the integer status with one flag value using bitwise &amp;, so that the criteria
+		/// below look at that flag alone whatever other bits are set.
+		/// </summary>
+		private static MathOperator StatusMask(int flag) {
+			return new MathOperator {
+				Sign = "&",
+				Operand1 = new Path(Entities.HOSPITALISATION_ACTIVE_CALL.sichActiveCallStatus),
+				Operand2 = new ConstOperand(flag)
+			};
+		}
+		private static Criterion StatusFlagSet(int flag) {
+			return new Criterion(StatusMask(flag), new ConstOperand(flag));
+		}
+		// The trailing true argument negates the comparison.
+		private static Criterion StatusFlagNotSet(int flag) {
+			return new Criterion(StatusMask(flag), new ConstOperand(flag), true);
+		}
+
+		#endregion
 
 		#region Prepare, Complete
 		/// <summary>
